EC private keys that omit the curve but include the public key can decode to a private value that is too short, because some encoders drop its leading zero bytes. Such keys should come out at the full length implied by their public point, so code needing fixed-size values can use them. Re-encoding them will then give the full-length value too. Keys lacking both, or already long enough, must stay as they are.

EndDecoding only corrects the private key when the encoding names a curve. If parameters is null it returns at once, and the comment there explains that without a curve there is no length to check. That is not quite right: the structure can also carry the public key, and an encoded point reveals the coordinate size. Omitting the curve is common when a surrounding container already names it, so a key written with its leading zeros dropped reaches this early return and stays short.

Take a key with no curve, a 31-byte private value and a 65-byte public point starting with 4. Today the early return leaves 31 bytes in privateKey, although the comment just below gives a 31-byte key on a 32-byte curve as the very case that gets widened. With the new rule, 65 minus the prefix byte is 64, half of that is 32, and the octet string is replaced by one holding a zero byte followed by the original 31. A 33-byte point starting with 2 or 3 carries a single coordinate, so it also gives 32 and the same result.

I considered guessing a curve from the point size and passing it to FitToCurve, but several curves share a size, and parameters would still have to stay null to reflect the input. Widening inside the static Decode alone would also leave other ways of deserializing the type with the short value. Doing it in EndDecoding puts it beside the existing length correction, and a small helper keeps the point arithmetic apart from the curve lookup.

The rule only pads, never trims. A point gives the size of the field, while the private value is properly sized by the group order, and on a few curves those differ by a byte. If the order is the longer one, trimming could destroy a valid key or make it fail. If it is the shorter one, the value gains a harmless leading zero, which is numerically the same. Load probably resizes again when the caller names a known curve, so I expect that extra zero to be absorbed there, but that depends on ByteArrayHelper.Resize and is worth checking. An empty private value, an empty point, an unknown prefix, or a prefix of 4 followed by an odd number of bytes all leave the octet string untouched, since none of them is a sound basis for a length.

Tests should pin the 31-byte case with both the 65-byte and the 33-byte point, checking that the numeric value is unchanged and that Parameters is still null. They should also cover a 32-byte value that keeps its bytes, a 33-byte value beside a 65-byte point that is not trimmed, and a 31-byte value with neither curve nor public key that stays at 31. A re-encoded key will probably contain the wider octet string as well, so one round trip is worth asserting.

@@ -72,6 +72,35 @@
 			}
 
 			return key;
+		}
+		/// <summary>
+		/// Restores leading zeros using the coordinate size of an encoded public point: prefix 4
+		/// is followed by two coordinates, prefixes 2 and 3 by one. The key is never shortened,
+		/// because a curve's order can be a byte longer than its coordinates. Any other point
+		/// leaves the key as given.
+		/// </summary>
+		private static Asn1OctetString PadToPoint(Asn1OctetString privateKey, byte[] point)
+		{
+			byte[] key = privateKey.Value;
+
+			if (key == null || key.Length == 0 || point == null || point.Length == 0) return privateKey;
+
+			int length = point.Length - 1;
+
+			if (point[0] == 4 && length % 2 == 0)
+			{
+				length /= 2;
+			}
+			else if (point[0] != 2 && point[0] != 3)
+			{
+				return privateKey;
+			}
+
+			if (key.Length >= length) return privateKey;
+
+			byte[] padded = new byte[length];
+			key.CopyTo(padded, length - key.Length);
+			return new Asn1OctetString(padded);
 		}
 		internal static void Decode(byte[] data, out byte[] privateKey, out byte[] publicKey)
 		{
@@ -124,9 +153,15 @@
 		}
 		void IAsn1Type.EndDecoding()
 		{
-			// Without a curve there is no length to check, so the key stays as encoded.
+			// Without a curve only the public point can tell the length; when that is missing too,
+			// the key stays as encoded.
 			if (parameters == null)
 			{
+				if (publicKey != null)
+				{
+					privateKey = PadToPoint(privateKey, publicKey.Value);
+				}
+
 				return;
 			}
 
